The event slider at the top of the events list jumps back to its first slide whenever its row is bound again, for example after a data update. Keep the reader on the event they were looking at, as long as it is still among the slides, so they don't lose their place.

Each bind with a non-empty list creates a fresh BannerEventsFragmentAdapter and assigns it to eventsViewPager. A ViewPager that is handed a new adapter returns to page 0, and nothing afterwards moves it back. The events fragment calls UpdateItem with both lists, so a reader on the third slide probably lands on the first one after a refresh, and likewise after scrolling the header away and back.

I could keep one slider adapter per holder and only refill it, but that depends on how BannerEventsFragmentAdapter handles a second SetProductItems call, which I would have to check. Restoring the position around the existing rebuild is smaller. Restoring the bare page number is not enough, since a refreshed list can have a new event in front; matching on EventId follows the event itself. The holder therefore needs to know which events the pager was showing. The _lstEventsHeader field cannot tell me, because it is already overwritten by then, and the caller may refill the same list instance in place. I keep a separate copy, taken once the slides are set.

With slides 11, 12, 13 and the pager on page 2, binding the same list today ends on page 0; with the change it ends on page 2. If the new list is 20, 11, 12, 13, the lookup gives 3 and event 13 stays in view. If 13 is gone, the lookup gives -1 and the pager stays on its first slide, as it does now. A first bind has an empty copy, so it also starts at the first slide.

The move has to come after SetProductItems, because the pager limits the page to what its adapter holds, and it is done without smooth scrolling so that a rebind shows no animation. I assume EventId is distinct among the slides; with duplicates the first match wins. Tests should pin down the same list, a shifted list, a removed event, and a list instance changed in place between binds.

@@ -246,6 +246,11 @@
         private Android.App.Activity _context;
         private System.Collections.Generic.List<EventsModel> _lstEventsHeader;
         private BannerEventsFragmentAdapter evnetSlider;
+        /// <summary>
+        /// Copy of the slides set by the last bind. It is a copy because the caller may change its
+        /// own list before the next bind.
+        /// </summary>
+        private System.Collections.Generic.List<EventsModel> _lstShownEvents = new System.Collections.Generic.List<EventsModel>();
         public EventsHeaderHolder(View view, Android.App.Activity context) : base(view)
         {
             try
@@ -308,6 +313,12 @@
                     // property access throws, and the catch logs it, leaving the pager without a
                     // new adapter while the block is already visible.
                     evnetSlider = new BannerEventsFragmentAdapter((_context as MainActivity).SupportFragmentManager);
+                    // A new adapter sends the pager back to its first page, so the event in view
+                    // is looked up in the new list before the adapter is attached.
+                    int shownPage = eventsViewPager.CurrentItem;
+                    int startPage = shownPage < _lstShownEvents.Count
+                        ? _lstEventsHeader.FindIndex(x => x.EventId == _lstShownEvents[shownPage].EventId)
+                        : -1;
                     eventsViewPager.Adapter = evnetSlider;
 
                     // Both branches turn off padding clipping so pages can draw into the padding
@@ -327,6 +338,13 @@
                         eventsViewPager.PageMargin = Utils.DpToPixels(8);
                         evnetSlider.SetProductItems(_lstEventsHeader);
                     }
+
+                    // When the event is no longer in the list, the pager stays on its first slide.
+                    if (startPage > 0)
+                    {
+                        eventsViewPager.SetCurrentItem(startPage, false);
+                    }
+                    _lstShownEvents = new System.Collections.Generic.List<EventsModel>(_lstEventsHeader);
                 }
                 else
                 {
